When the server refuses the connection, or the upload fails after connecting, the background exchange tries again on the next 20-second tick and keeps doing so for as long as the fault lasts. This drains the handheld's battery and fills the error log. Repeated failures of this kind should be spaced out: about a minute at first, then longer each time, up to one hour, with the log stating the pause. A successful upload, an empty queue or assigning `LastBadConnection` should end the pause, which need not survive a restart. The one-hour wait after a link failure stays.

The background exchange has only one brake today. `NeedConnect` returns false while less than 60 minutes have passed since `LastBadConnection`, and `Process` assigns that property in a single branch, the one where the link could not be brought up. Every other way of failing leaves the gate open.

The refused-connection branch says so in its own comment: `LastBadConnection` is not set, so the next tick tries again after 20 seconds. The same holds when `RemoteConnect` succeeds and the exchange then goes wrong. `DoExchange` returns nothing, so `Process` cannot tell a finished upload from a failed one, and the pending rows simply qualify again on the next tick. An exception caught in `Process` is written to the log and has no other effect.

Take a server that refuses every connection from 10:00 on. With the present lines there is an attempt about every 20 seconds, so up to 180 by 11:00 if each one finishes before the next tick. Each attempt calls `SetInternetPower(true)`, waits for the link and writes several messages to the log. On a battery-powered device that is a lot of work for a fault that probably lasts minutes or hours.

The simplest remedy would be to assign `LastBadConnection` in those branches too. I decide against it, because a server that is restarting may be back in two minutes, and a full hour of silence after a single refusal is a worse result than today's for pending sales and moves. The value is also written as a saved option, so one refusal would still hold the service back after the program is restarted.

A pause that grows fits better. The first failure costs one minute, each further failure in a row doubles the pause, and it is capped at 60 minutes, which matches the existing wait after a link failure. For the same server that refuses from 10:00 on, the attempts come at about 10:00, 10:01, 10:03, 10:07, 10:15 and 10:31, and the seventh at about 11:03. Each can slip by up to one tick, and the length of the attempts adds to that. The step after 32 minutes would be 64, so the cap turns it into 60.

The pause lives in memory, in `_retryDelay` and `_lastFailedExchange`. The saved `LastBadConnection` option keeps its name, its format and its meaning, so existing devices read it as before. After a restart the service makes one fresh attempt and starts counting from one minute again, which seems reasonable when somebody has just reopened the program.

Assigning `LastBadConnection` has to clear the pause as well. Tests write `DateTime.MinValue` to it to let the service run and then wait for the update log to become empty, while others write `DateTime.Now` to hold the service off. If an earlier failure left a hidden 16-minute pause in the singleton, the first group would time out for no obvious reason. With the reset in the setter, `DateTime.MinValue` still means "go now", and `DateTime.Now` still blocks for an hour through the first check in `NeedConnect`.

The link-failure branch goes through that same setter, so it also resets the growing pause. That is harmless, because the hour it imposes is at least as long as any pause it discards. When the hour is over, a server refusal starts again at one minute.

`Process` needs to know whether the exchange did its job, so `DoExchange` now returns a bool. I cannot simply return the opposite of `b`, because `b` also becomes true when the clock could not be set, and in that case the upload still goes ahead and may well succeed. Slowing down after a good upload would be wrong. The result is therefore a separate flag, `rowsRemoved`, which becomes true right after the uploaded rows are deleted from `wfUpdateLog`.

Placing the flag there also covers the case where the upload succeeds but the delete throws. The rows are then still pending, and today the same data would be sent again 20 seconds later, and again after that. With the flag still false, the resend is spaced out like any other failure. If a later cleanup step such as `wfErrLog.Clear` throws instead, the rows are already gone, so the exchange counts as done.

An old pause must not hold back new work once the queue has been emptied by some other route, for example an exchange that the user starts by hand. So when `NeedExchange` is false, `Process` resets the pause and returns. The remaining conditions stay in the same order. This also clears the pause after an exception thrown late in `DoExchange`, when the rows have already been deleted.

The clock needs some care, because the exchange itself sets the system time from the server. A failure is stamped when it is registered, after the exchange has returned, so a correction made during that exchange is already included. If the clock is later moved back, the elapsed time becomes negative, and a plain comparison could block the service for as long as the shift. `NeedConnect` treats a negative elapsed time as a finished pause. A clock moved forward only ends the pause early.

The two fields are written from the pool thread in `Process` and from whichever thread assigns `LastBadConnection`, and neither a `DateTime` nor a `TimeSpan` is sure to be written in one step on a 32-bit device. A small lock keeps the pair consistent. The log message is written after the lock is released, so nothing slow happens while it is held. That message gives the pause in whole minutes, so that a gap in the log explains itself.

A test should pin down four things. After one refusal, `NeedConnect` is false, and it is true again once a minute has passed. After several refusals in a row, the pause doubles and stops at 60 minutes. Assigning `DateTime.MinValue` to `LastBadConnection` makes `NeedConnect` true at once, whatever failed before. Finally, a failed clock setting followed by a good upload leaves no pause behind. The comments that promise a retry after 20 seconds, and that call the link failure the only cause of back-off, change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a background upload of pending stock operations to the server. Start creates a thread-pool
  * timer only when the update log holds rows for one of the listed operation classes. Each tick,
- * Process checks that work is pending, that no exchange is running and that the last failed
- * connection is over an hour old. It then powers connectivity, waits for a link, connects and
+ * Process checks that work is pending, that no exchange is running, that the last failure to
+ * bring up the link is at least an hour old and that the growing pause after other failed
+ * exchanges has run out. It then powers connectivity, waits for a link, connects and
  * hands over to DoExchange. DoExchange sets the clock, uploads the log snapshot and, on success,
  * deletes the uploaded rows, the error log and card backups.
  */
@@ -60,6 +61,9 @@
                 // NeedConnect passes on first use.
                 long tmp = value.Ticks;
                 wfSystem.WriteOption<long>("wfExchangeService", "LastBadConnection", tmp);
+                // The assigned time alone decides when the next attempt may run, so a pause left
+                // by earlier failures is dropped.
+                ResetRetryDelay();
 
             }
             get
@@ -75,8 +79,29 @@
             // 59 minutes have passed.
             if ((DateTime.Now - LastBadConnection).TotalMinutes < 60.0)
                 return false;
-            return true;
-        }
+            lock (_retryLock)
+            {
+                // The exchange sets the system clock, so the time can move back. A negative
+                // elapsed time ends the pause instead of stretching it.
+                TimeSpan elapsed = DateTime.Now - _lastFailedExchange;
+                return elapsed < TimeSpan.Zero || elapsed >= _retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Pause after the first failed exchange. Each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// The doubled pause never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(60.0);
+        // Guards _retryDelay and _lastFailedExchange, which the timer thread and any thread that
+        // assigns LastBadConnection may write.
+        private readonly object _retryLock = new object();
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private DateTime _lastFailedExchange = DateTime.MinValue;
+
         private bool _isProcessing;
         public bool IsProcessing
         {
@@ -110,9 +135,17 @@
 
         private void Process(object sender)
         {
+            // With nothing pending, the rows that failed before have been dealt with, so an old
+            // pause must not hold back the next operation.
+            if (!NeedExchange)
+            {
+                ResetRetryDelay();
+                return;
+            }
+
             // Timer callbacks can overlap on pool threads, so IsProcessing and
             // AE.ExchangeData.IsProcessing keep a second pass from starting.
-            if (NeedExchange && !IsProcessing && !AE.ExchangeData.IsProcessing && NeedConnect())
+            if (!IsProcessing && !AE.ExchangeData.IsProcessing && NeedConnect())
             {
                 try
                 {
@@ -128,25 +161,31 @@
                         wfExchange.LogOperation = new LogOperation(this.LogOperation);
                         if (wfExchange.RemoteConnect())
                         {
-                            DoExchange();
+                            if (DoExchange())
+                                ResetRetryDelay();
+                            else
+                                PostponeNextExchange();
                         }
                         else
                         {
-                            // A refused server connection does not set LastBadConnection, so the
-                            // next tick tries again after 20 seconds.
+                            // A refused server connection does not set LastBadConnection. It
+                            // starts or doubles the shorter pause instead.
                             LogOperation(wfExchange.result.Result_Text + "\r\n" + "Підключитися не вдалося.");
+                            PostponeNextExchange();
                         }
                     }
                     else
                     {
                         LogOperation(errorMessage + "\r\n" + "Зв'язок встановити не вдалося");
-                        // Only a failure to bring up the link triggers the one-hour back-off.
+                        // Only a failure to bring up the link triggers the full one-hour back-off
+                        // at once.
                         LastBadConnection = DateTime.Now;
                     }
                 }
                 catch (Exception ex)
                 {
                     wfErrLog.Write(ex, "DalvaTix.AppForestry.Exchange.wfExchangeService.Process");
+                    PostponeNextExchange();
                 }
                 finally
                 {
@@ -164,11 +203,45 @@
         {
         }
 
-        private void DoExchange()
+        /// <summary>
+        /// Ends the pause, so the next failure starts again from the shortest one.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                _retryDelay = TimeSpan.Zero;
+                _lastFailedExchange = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause after a failed exchange, or doubles it if the previous one failed too.
+        /// </summary>
+        private void PostponeNextExchange()
+        {
+            TimeSpan delay;
+            lock (_retryLock)
+            {
+                delay = _retryDelay == TimeSpan.Zero ? _firstRetryDelay : _retryDelay + _retryDelay;
+                if (delay > _maxRetryDelay)
+                    delay = _maxRetryDelay;
+                _retryDelay = delay;
+                _lastFailedExchange = DateTime.Now;
+            }
+            LogOperation("Наступна спроба не раніше ніж через " + (int)delay.TotalMinutes + " хв.");
+        }
+
+        /// <summary>
+        /// Returns true when the pending rows were uploaded and removed from the update log.
+        /// </summary>
+        private bool DoExchange()
         {
             // b records any failed step and blocks the SaleLabel cleanup at the end. A clock
             // failure sets it but the upload still goes ahead.
             bool b = false;
+            // Kept apart from b, because a clock failure alone must not delay the next upload.
+            bool rowsRemoved = false;
             LogOperation("Підключення уcпішне.");
             LogOperation("Спроба отримати і встановити час ...");
             if (wfExchange.SetSysTimeFromServer())
@@ -201,6 +274,7 @@
                                 new FilterCondition("row_id", updateLog.Max(e=>e.row_id), FilterCondition.FilterOperator.LessThanOrEqual)
                             };
                         wfSqlManager.DataStore.Delete<wfUpdateLog>(filters);
+                        rowsRemoved = true;
                         // The progress messages written above go to this same log, so they are
                         // cleared too.
                         wfErrLog.Clear();
@@ -242,6 +316,8 @@
 
             // Drops the returned data so it is not held until the next exchange.
             if (wfExchange.result != null) wfExchange.result.Result_data = null;
+
+            return rowsRemoved;
         }
 
 
